The four subscription posts (send client app action, check in, and the two Wi-Fi notifications) give a caller no way to tell that the server turned a request down. When the server answers with Success false, the problem is only logged, and the caller still gets a successful Result holding the server's message. That looks exactly like an accepted request. Callers that need to react to a rejection, for example by retrying a check-in or showing an error, should be able to opt in to receiving such replies as failed Results that carry the server's message. The default behaviour must stay as it is today.

Today the four subscription posts share one shape. Each calls `PostJsonAsync` with an `APIResultModel` reply type, and then logs an error when `!serverResult.IsSuccessful || !serverResult.Value.Success`. After that it returns `new(serverResult.Value.Message)` no matter what. When the HTTP call itself failed, reading `Value` throws the stored error, control drops into the catch, and a failed Result comes back. That part already works. When the HTTP call succeeded but the server's own `Success` flag is false, the log line fires and the method still returns a successful `Result<string>`.

The cause is the last line of each method. `Success` is inspected only to decide whether to log, never to decide what to return. A caller holding the Result cannot tell "accepted, here is a message" from "rejected, here is why". The only way around that would be to parse the message text, which is fragile and unstated. `PingAsync` in the same class already treats a false `Success` as a failure. It throws `new Exception(pingResult.Value.Message)` and lets the catch produce a failed Result. So the class already has a pattern for turning a server rejection into a failure. The subscription posts just do not use it.

I could make the subscription posts behave like ping outright. That would silently change what existing callers receive. Anything that relies on getting a successful Result with the server's message for a rejected check-in would start seeing failures, and that is not a change the callers have agreed to. So I want an opt-in switch, with today's behaviour as the default.

There are a few places the switch could live. A per-call argument on each method would be the most flexible, but these methods are reached through `IEZRadiusService`, which this change does not touch, and adding parameters would stop the class from matching that interface. A per-instance setting fits the class better. The service keeps no per-server state, but how rejections are reported is a property of the consumer, not of the server being called. A consumer that wants strict handling can construct or register its own instance. So I add a private readonly `_failOnServerRejection` field, set through a new three-argument constructor.

The existing two-argument constructor has to keep working unchanged. The test helper builds the service with `new EZRadiusService(NullLogger<EZRadiusService>.Instance, http)`, and the DI registration probably relies on it too. I keep that constructor and chain it to the new one with `false`. I prefer an overload to an optional `bool` parameter with a default. With an overload, the old signature still exists as-is, and a container choosing among constructors will probably still pick the two-argument one, since a bare `bool` is not something it can resolve.

The check itself sits after the existing log block and before the return. I read `serverResult.Value` once into a local `reply`. That read is still the point where a failed HTTP Result throws its stored error, so transport failures and persistent non-2xx statuses still end in the catch exactly as before. If `_failOnServerRejection` is set and `reply.Success` is false, the method returns `new(new Exception(reply.Message))`. Otherwise it returns `new(reply.Message)` as it does today.

I return the failed Result directly instead of throwing into the catch the way ping does. The rejection has already been logged by the existing block just above. Throwing would have the catch log the same problem a second time under the same text. Returning directly keeps one log entry per rejection and still hands the caller the message inside the exception. I use a plain `Exception` carrying the message, matching what `PingAsync` produces, so callers see the same kind of error from both paths.

Take an example where the server answers a check-in with HTTP 200 and a body whose `Success` is false and whose `Message` is "Device not registered". Under the present lines, `CheckInClientAppAsync` logs "Error checking in client app" and returns a successful Result whose value is "Device not registered". Under the new lines with the default constructor, the outcome is identical. With an instance built with `true`, the same reply is logged once and the method returns a failed Result whose error message is "Device not registered".

Now the opposite case: the server answers 200 with `Success` true and `Message` "OK". Nothing is logged in either mode, and both return a successful Result holding "OK". A 503 that persists through the HTTP service's retries gives a failed `serverResult`. Reading `reply` throws, the catch logs and returns the error, and this does not depend on the setting. The comment that gives that 503 example stays accurate, since it already sits directly above the `Value` read, and I leave it there.

There are edge cases. `reply.Message` may be null on a rejection. `new Exception(null)` is allowed and yields the framework's default message, so nothing breaks, and the caller still gets a failed Result. The flag only affects the four posts that return `Result<string>` built from an `APIResultModel`. The health calls return the server's lists or models unchanged and never look at `Success`. `PingAsync` already fails on rejection. The Wi-Fi profile fetch and the Apple token mint return their own models. None of those change.

Several comments become false or incomplete and need fixing. `SendClientAppActionAsync`'s comment says a server-side Success false "is only logged, and its Message is still returned as a successful Result". That now holds only for the default. `CheckInClientAppAsync`'s comment makes the same claim in short form. The certificate-expiry method says its result handling is "the same" as the other posts, and the new-profile method says results are "handled as in the check-in call". Both stay true once all four methods carry the same check. I also add a sentence to the header comment describing the default and the opt-in behaviour, and doc comments on the new field and constructor.

I add the check to all four methods, not just the two that seem most likely to be used strictly. A consumer that opts in expects every subscription post to honour the setting. Leaving one out would bring back the same ambiguity the switch is meant to remove.

Tests should pin down both modes against a fake handler that returns 200 with `Success` false and a known message. With the two-argument constructor, each of the four methods must still return a successful Result holding that message. With the three-argument constructor and `true`, each must return a failed Result whose error message equals the server's message. A reply with `Success` true must succeed in both modes. A persistent failure status must produce a failed Result in both modes, confirming that the transport path is unaffected.

@@ -5,7 +5,9 @@
  * deserializes JSON and maps error statuses to failed Results. Exceptions that escape that service
  * are logged and returned as failed Results. Health calls send an empty token, while the
  * subscription and Wi-Fi calls pass the caller's token. No per-server state is kept, so one
- * instance can talk to any server.
+ * instance can talk to any server. The subscription posts normally hand back the server's Message
+ * as a successful Result even when the server reports Success false; an instance constructed with
+ * failOnServerRejection set returns such replies as failed Results carrying that Message instead.
  */
 using DotNext;
 using EZRadiusCentral.Shared.Models;
@@ -22,11 +24,27 @@
     /// caught by each method here.
     /// </summary>
     private readonly IHttpServiceV2 _httpService;
+    /// <summary>
+    /// When true, a subscription post whose reply arrives but carries Success false yields a failed
+    /// Result holding the server's Message, instead of a successful Result with that Message.
+    /// </summary>
+    private readonly bool _failOnServerRejection;
 
     public EZRadiusService(ILogger<EZRadiusService> logger, IHttpServiceV2 httpService)
+        : this(logger, httpService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service and chooses how server-side rejections of subscription posts are
+    /// reported. Pass true so callers see them as failed Results; health, Wi-Fi and ping calls
+    /// are unaffected.
+    /// </summary>
+    public EZRadiusService(ILogger<EZRadiusService> logger, IHttpServiceV2 httpService, bool failOnServerRejection)
     {
         _logger = logger;
         _httpService = httpService;
+        _failOnServerRejection = failOnServerRejection;
     }
 
     public async Task<Result<List<ClientHealthMessageModel>>> GetAdminHealthMessageAsync(string url)
@@ -152,15 +170,20 @@
             var serverResult = await _httpService.PostJsonAsync<CyretroConnectActionModel, APIResultModel>(CleanUrl(url) + "/api/Subscription/SendClientAppAction", token, cyretroConnectAction, cancellationToken);
             // If the HTTP call failed, reading Value below throws the stored error, so control
             // reaches the catch and a failed Result is returned. If HTTP succeeded but the server
-            // reports Success false, the problem is only logged, and its Message is still returned
-            // as a successful Result.
+            // reports Success false, the problem is logged; its Message is then returned as a
+            // successful Result, or as a failed one when this instance fails on server rejections.
             if (!serverResult.IsSuccessful || !serverResult.Value.Success)
             {
                 _logger.LogError(serverResult.Error, "Error sending client app action");
             }
             // Example: a 503 that persists through all retries yields a failed Result, so this
             // Value read throws and the catch returns the error.
-            return new(serverResult.Value.Message);
+            var reply = serverResult.Value;
+            if (_failOnServerRejection && !reply.Success)
+            {
+                return new(new Exception(reply.Message));
+            }
+            return new(reply.Message);
         }
         catch (Exception ex)
         {
@@ -175,12 +198,18 @@
         {
             var serverResult = await _httpService.PostJsonAsync<ClientAppCheckInModel, APIResultModel>(CleanUrl(url) + "/api/Subscription/CheckInClientApp", token, checkInModel, cancellationToken);
             // Same handling as SendClientAppActionAsync: HTTP failures end in the catch, while a
-            // server-side Success false is logged and its Message returned as success.
+            // server-side Success false is logged and its Message returned as success, or as a
+            // failure when this instance fails on server rejections.
             if (!serverResult.IsSuccessful || !serverResult.Value.Success)
             {
                 _logger.LogError(serverResult.Error, "Error checking in client app");
             }
-            return new(serverResult.Value.Message);
+            var reply = serverResult.Value;
+            if (_failOnServerRejection && !reply.Success)
+            {
+                return new(new Exception(reply.Message));
+            }
+            return new(reply.Message);
         }
         catch (Exception ex)
         {
@@ -199,7 +228,12 @@
             {
                 _logger.LogError(serverResult.Error, "Error notifying new wifi profile for device");
             }
-            return new(serverResult.Value.Message);
+            var reply = serverResult.Value;
+            if (_failOnServerRejection && !reply.Success)
+            {
+                return new(new Exception(reply.Message));
+            }
+            return new(reply.Message);
         }
         catch (Exception ex)
         {
@@ -219,7 +253,12 @@
             {
                 _logger.LogError(serverResult.Error, "Error notifying wifi profile certificate expiring for device");
             }
-            return new(serverResult.Value.Message);
+            var reply = serverResult.Value;
+            if (_failOnServerRejection && !reply.Success)
+            {
+                return new(new Exception(reply.Message));
+            }
+            return new(reply.Message);
         }
         catch (Exception ex)
         {
